A service that receives a ConsumerContext from outside never closes it, and a service that builds its own always does. Neither arrangement can be altered. A caller who creates a context just for one service must keep and dispose two objects, and a caller who wants to go on using the context of a settings-built service loses it when the service is disposed.

Let callers hand a supplied context over to the service, at construction or later, take responsibility back from a service that has it, and ask who currently holds it. Existing constructor calls must behave as they do now.

The class already has a notion of ownership, but it is fixed at birth. The settings constructor builds the context with ContextBuilder.CreateContext and sets ownsContext to true. The constructor that takes a ConsumerContext sets the same field to false. Dispose then looks at the flag before touching Db. Nothing else can influence the decision, because the field is private and no member exposes it.

That default is sensible for a context shared between services, but it is clumsy in two ordinary situations. If I configure a context myself and give it to a single service, disposing that service leaves the context alive, so I have to hold a second reference purely to close it. In the opposite direction, if I let a service build the context from settings and want to keep working with it afterwards, disposing the service takes the context down too.

The cause is that the flag records who created the context, while Dispose really needs to know who is responsible for it now. Those two facts coincide at construction and may diverge later. I keep the single boolean and change its meaning to current responsibility. The comments that tie it to creation, in the file header, on the field and inside Dispose, then have to say ownership instead.

I turn the field into a public property, OwnsContext, with a private setter. Callers can ask who closes the context, and only this class can change the answer. An openly settable property would be shorter, but it would let someone mark a service as owner when Db is null or when the service is already disposed, and neither state can be honoured. The property also frees the name ownsContext for a constructor parameter.

For construction I add an overload taking the logger, the context and a bool. The two-argument constructor delegates to it with false, so existing calls still mean that the context stays with the caller. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break any assembly built against the two-argument form.

The order inside that constructor matters. Inicializar runs in the try block and may throw, in which case the caller never receives the service. If ownership moved before that call, the caller could reasonably believe the context was no longer theirs, while nobody held a service able to dispose it. So OwnsContext becomes true only after Inicializar returns, and a failed construction leaves the context with the caller, who still has the reference.

I write that step as a condition rather than assigning the parameter straight to the property. Inicializar is virtual, and an override may itself call TakeContextOwnership. A plain assignment of false afterwards would silently undo that. With the condition, the parameter can only add ownership, and the property's initial false covers the case where nobody asks for it. This also makes the old explicit assignment of false unnecessary.

A constructor overload alone is not enough. Services such as PedidoService and VendaService derive from this class, and constructors are not inherited, so each would need its own matching overload before callers could use it. ServiceContextCreator also constrains its type argument with new(), so it probably creates services through the parameterless constructor and fills in the context afterwards. A public method works for all of these at once, which is why TakeContextOwnership sits beside the constructor option.

TakeContextOwnership refuses two states. On a disposed service it throws ObjectDisposedException, because later Dispose calls do nothing and the context would never be closed even though the service had accepted it. When Db is null it throws InvalidOperationException, since there is nothing to take over. Calling it when the service already owns the context simply leaves the flag true, which is harmless and saves callers a check.

ReleaseContextOwnership goes the other way and returns the context, so that the new owner receives the object together with the duty to close it. The service keeps its Db reference and can go on working until the context is closed. If the service does not own the context I throw InvalidOperationException: quietly returning it would suggest that the caller should now close something that may belong to someone else. After disposal it throws as well, because an owned context has already been through Dispose.

Take a service built with an open context. Today ownsContext is false, the condition in Dispose is false, and the context remains usable after the service is gone. Under the new code the two-argument call passes false and OwnsContext stays false, so the result is the same. Passing true as the third argument sets OwnsContext to true once Inicializar has finished, so Dispose enters the block that closes the context.

Now take a service built from settings. Today the flag is true from the moment CreateContext returns, and Dispose always enters that block. Under the new code OwnsContext is true at the same point, so a caller who does nothing special sees no difference. If the caller first calls ReleaseContextOwnership, the property becomes false, the returned context is the one the service was using, and disposing the service leaves it alone. A second release throws, because ownership has already moved.

One limit remains with the caller: if two services share a context and both are told to own it, the first one disposed closes it under the other. Detecting that would need a registry of owners across services, which is far more machinery than this need justifies. The documentation on TakeContextOwnership states that only one service should own a shared context. Because the default for a supplied context is still not owned, nobody gets into this situation without asking for it.

Tests should pin down the defaults first: false for a supplied context, true for one built from settings. Then they should check that a handed-over context is closed by Dispose, both through the constructor and through the later call, and that a released one survives. A service whose Inicializar throws while the third argument is true must leave the context open. The refusals deserve a case each: taking with a null Db, releasing without ownership, and either call after Dispose.

@@ -3,7 +3,9 @@
  * supplied by the caller, and records whether the service owns it. Each constructor sets Logger
  * and the settings first, then Db, and only then calls the virtual Inicializar, so overrides can
  * use the context. Startup failures are logged along with a password-masked connection string and
- * then rethrown. Dispose releases the context only when this instance created it.
+ * then rethrown. Dispose releases the context only when this instance owns it. A context built
+ * here starts out owned and a supplied one does not; ownership can be handed over through the
+ * context constructor, TakeContextOwnership and ReleaseContextOwnership.
  */
 using Consumer.Db.Firebird.EF;
 using CALVONO.Consumer.Data;
@@ -26,10 +28,12 @@
         #region Conexão com Banco
 
         /// <summary>
-        /// Set to true only by the settings constructor, after the context is built; Dispose checks
-        /// it to decide whether to close the context here.
-        /// </summary>
-        private bool ownsContext = false;
+        /// True when this service is responsible for closing Db; Dispose checks it to decide whether
+        /// to close the context here. The settings constructor sets it after the context is built,
+        /// the context constructor only on request, and TakeContextOwnership and
+        /// ReleaseContextOwnership change it later.
+        /// </summary>
+        public bool OwnsContext { get; private set; }
         /// <summary>
         /// Makes repeated Dispose calls do nothing.
         /// </summary>
@@ -60,7 +64,7 @@
             try
             {
                 this.Db = ContextBuilder.CreateContext(DbSettings);
-                ownsContext = true;
+                OwnsContext = true;
                 // Runs after Db is assigned, so an override can use the context. Derived
                 // constructor bodies have not run yet at this point.
                 Inicializar();
@@ -79,20 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Uses a context that stays with the caller: Dispose does not close it.
+        /// </summary>
         public ServiceContext(ILogger logger, ConsumerContext context)
+            : this(logger, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses a context supplied by the caller and, when ownsContext is true, takes it over so
+        /// that Dispose closes it. The handover happens only after Inicializar succeeds: if the
+        /// construction throws, the context is still the caller's to close.
+        /// </summary>
+        public ServiceContext(ILogger logger, ConsumerContext context, bool ownsContext)
         {
             Logger = logger;
             // A null context throws NullReferenceException on this line, before the logging try
             // block is reached.
             DbSettings = new DbAccessSettings(context.Database.Connection.ConnectionString) { WriteLog = false };
             this.Db = context;
-            // Context passado externamente → não pertence a este service
+            // Context passado externamente → pertence ao caller até Inicializar terminar.
             // ownsContext=false força Dispose explícito pelo caller
-            ownsContext = false;
-
             try
             {
                 Inicializar();
+                // Only ever adds ownership, so an override of Inicializar that already took the
+                // context over is not undone here.
+                if (ownsContext)
+                    OwnsContext = true;
             }
             catch (DataException exData)
             {
@@ -154,6 +173,45 @@
             this.SrvCreator = creator;
         }
 
+        /// <summary>
+        /// Makes this service responsible for the context it is using, so that Dispose closes it.
+        /// The caller must then stop closing the context itself, and only one service should own a
+        /// shared context. Does nothing when the context is already owned.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The service was already disposed.</exception>
+        /// <exception cref="InvalidOperationException">The service has no context.</exception>
+        public void TakeContextOwnership()
+        {
+            // Later Dispose calls do nothing, so a context accepted now would never be closed.
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (this.Db == null)
+                throw new InvalidOperationException("O service não possui um context para assumir.");
+
+            OwnsContext = true;
+        }
+
+        /// <summary>
+        /// Hands the context over to the caller, who becomes responsible for closing it. The service
+        /// keeps using the same context, but Dispose no longer closes it.
+        /// </summary>
+        /// <returns>The context that the caller now owns.</returns>
+        /// <exception cref="ObjectDisposedException">The service was already disposed.</exception>
+        /// <exception cref="InvalidOperationException">The service does not own the context.</exception>
+        public ConsumerContext ReleaseContextOwnership()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // Returning it anyway would invite the caller to close a context owned by someone else.
+            if (!OwnsContext)
+                throw new InvalidOperationException("O context não pertence a este service.");
+
+            OwnsContext = false;
+            return this.Db;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -172,9 +230,9 @@
 
             if (disposing)
             {
-                // Só fecha conexão/Dispose do context se este service o criou.
-                // Context injetado externamente é de responsabilidade do caller.
-                if (ownsContext && this.Db != null)
+                // Só fecha conexão/Dispose do context se ele pertence a este service.
+                // Context que não pertence a este service é de responsabilidade do caller.
+                if (OwnsContext && this.Db != null)
                 {
                     try
                     {
